The scenes the host builds always give GameContext exactly one car prefab. Any flow that involves more than one car therefore cannot be exercised: picking, buying or switching cars in the garage, or racing with a car id other than 0. A car id above 0 points past the end of the prefab array. We need a way to ask the host for several cars before the game starts. Each car should be a fully wired prefab that can be told apart by name. Leaving the setting alone must keep today's single "Car" prefab exactly as it is.

Today BuildKept builds the objects kept across loads, and it fills GameContext.prefabs with a one-element array holding the result of BuildCar(). The comment there says the only prefab sits at index 0, which a fresh CarInfo's id (0) points at. The file header also speaks of "the one car prefab". So prefab lookup by car id works only for id 0. Any id of 1 or more would probably index past the end of the array wherever the game turns a car id into a prefab. Garage behaviour such as choosing between cars is out of reach for the host.

What I want is a single public setting for how many car prefabs the first build makes. Prefab i should sit at index i, so car id i maps to it the same way id 0 does now. A static field next to PlayerLayer and ZoneLayer fits best. Build is handed to Host as the scene builder and takes only the scene name, so there is no argument path through which a count could arrive. A field that callers set before StartMenu or StartRace is the natural shape here. It defaults to 1, so every existing caller gets exactly what it gets today.

I considered giving StartMenu and StartRace an optional count parameter instead. That would be misleading. BuildKept runs only while GameContext.gameContext is unset, so only the first load reads the value. A parameter on every start method would suggest that a later call can change the car count, and it cannot. A field whose doc comment says it is read when the kept objects are built states the real rule plainly.

BuildCar gains an int id parameter. It builds exactly the same object as now: tag, layer, collider, LineCarControl with its audio, PlayShare with its own new Material, and the driver with its IK points. Only the name varies. Program's commands and the tests find objects by name, so id 0 keeps the plain name "Car" and later ids become "Car1", "Car2" and so on. That keeps any existing lookup of "Car" working and makes every extra prefab addressable. Each car already gets its own Material, AudioSource and IK transforms, because BuildCar creates them fresh on every call. Nothing is shared between prefabs by accident.

BuildKept then builds the array with Enumerable.Range over the count and Select(BuildCar). This mirrors how the file already builds its clips with Select(Clip) and its ray points with Select over a range. System.Linq is already imported, so no new import is needed. The single-argument BuildCar resolves cleanly as a Func<int, LineCarControl> method group.

A count below 1 needs an answer. An empty prefab array would break even the fresh CarInfo with id 0 that works today. I clamp the count so that at least one car is always made, using a conditional rather than a Math call to avoid pulling in another namespace. With CarCount left at 1, prefabs is one element named "Car" at index 0, the same as now. With CarCount 3, prefabs holds "Car", "Car1" and "Car2" at indices 0, 1 and 2. With CarCount 0 or -2, it holds the single "Car", as today.

The header comment and the BuildKept comment both describe a single prefab and would become false, so both need rewording. The header should say the GameContext holds the car prefabs, one per car id. The BuildKept comment should say that prefab i sits at index i and that a fresh CarInfo's id 0 picks the first. The new field's doc comment has to say that the value is read only on the first build. Setting it after GameContext exists has no effect until the kept objects are gone.

A test should pin down several things. With the default, GameContext.gameContext.prefabs has length 1, and its element's object is named "Car" with the Player tag and layer. With CarCount set to 3 before the first StartMenu, the array has length 3, the names run "Car", "Car1", "Car2", and each element has its own LineCarControl and driver. With a count of 0, the array still has one element. Tests that change the count should probably restore it to 1 afterwards, because the field is static and outlives a single test just as slot does.

@@ -1,8 +1,9 @@
 /*
  * Builds the menu and race scenes in code; Build is handed to Host as the scene builder before
  * each load. The first build also makes the objects kept across loads: the sound manager and a
- * GameContext holding the one car prefab. Later builds skip them once GameContext.gameContext is
- * set. Each builder creates objects, adds components and assigns the scripts' fields directly.
+ * GameContext holding the car prefabs, one per car id (CarCount of them, at least one). Later
+ * builds skip them once GameContext.gameContext is set. Each builder creates objects, adds
+ * components and assigns the scripts' fields directly.
  * This gives the game's scripts the references they expect, and Program's commands can find each
  * object by its name. UI elements take x positions from a shared counter, so each has its own
  * spot.
@@ -22,6 +23,12 @@
     /// </summary>
     public const int PlayerLayer = 8;
     public const int ZoneLayer = 9;
+    /// <summary>
+    /// How many car prefabs the first build makes; car id i uses prefab i. It is read only when
+    /// the kept objects are built, so it must be set before the first StartMenu or StartRace.
+    /// Values below 1 still make one car.
+    /// </summary>
+    public static int CarCount = 1;
     /// <summary>
     /// This counter is shared by every build and never reset, so the first UI element sits at x 10,
     /// the next at 20, and later scenes continue the sequence.
@@ -124,12 +131,18 @@
         // The clips are named for lookup by name; GameController's horn plays "horn".
         sound.clips = new[] { "ButtonClick", "buy", "FreeCoins", "horn", "gear", "BGM2" }.Select(Clip).ToArray();
         GameContext context = Add<GameContext>("GameContext");
-        // The only prefab sits at index 0, which a fresh CarInfo's id (0) points at.
-        context.prefabs = new[] { BuildCar() };
-    }
-
-    static LineCarControl BuildCar() {
-        GameObject car = Obj("Car");
+        // Prefab i sits at index i, which a CarInfo with id i points at; a fresh CarInfo's id (0)
+        // picks the first, so at least one car is always made.
+        int count = CarCount < 1 ? 1 : CarCount;
+        context.prefabs = Enumerable.Range(0, count).Select(BuildCar).ToArray();
+    }
+
+    /// <summary>
+    /// Builds the prefab for the given car id. The first keeps the plain name "Car"; later ones
+    /// are "Car1", "Car2" and so on, so each can be found by its name.
+    /// </summary>
+    static LineCarControl BuildCar(int id) {
+        GameObject car = Obj(id == 0 ? "Car" : "Car" + id);
         // The Player tag and layer 8 are what the police car's ray mask selects.
         car.tag = "Player";
         car.layer = PlayerLayer;
